With alphabetical sorting on, the command list can throw when two commands share a long name. Duplicate names are made unique by padding them with spaces, and once that padding passes 255 characters the list uses a null key. Adding such a command then throws and leaks its viewer. Switching sorting on can fail halfway and leave later insertions in the wrong places. A command with no name throws in the same way. Commands with equal names, of any length, should sort side by side in the order they were added. This also applies when one was removed and added back, which today can jump ahead of its twin.

The list keeps its sorted order in `m_sorted`, a `SortedDictionary<string, CommandViewer>` keyed by command name. A dictionary cannot hold two equal keys. So `GetUniqueName` appends one space at a time until the name is free. After each space it checks `name.Length > 255` and returns null once the name is longer than that. Both places that fill the map, the sorted branch of `Add` and `Sort`, pass this result straight to `m_sorted.Add`.

That null is the bug. `SortedDictionary` refuses a null key and throws `ArgumentNullException`. Take a name 300 characters long. The first command with that name gets the name itself as its key. `ContainsKey` is false, so the loop never runs and the length check never happens. The second command with the same name tries the name plus one space, which is 301 characters. That is over 255, so `GetUniqueName` returns null and `m_sorted.Add(null, viewer)` throws. Shorter names hit the same wall after enough copies. With a 250-character name, the keys for the first six copies run from 250 to 255 characters. The seventh copy reaches 256 and gets null.

The failure causes damage in two ways. In `Add(CommandViewer)` the throw comes before `w_commands.Children.Insert`, so the panel is unchanged. But `Add(CommandData)` only disposes its freshly built viewer when the inner `Add` returns false. An exception skips that, and the viewer leaks. In `Sort`, the map has just been cleared and is being refilled from the panel. The throw leaves `m_sorted` holding only the viewers before the failing one, while `m_sortAlphabetically` is already true. Every later sorted `Add` counts its index against that partial map and inserts into a panel that has more children than the map. The new viewer lands in the wrong place, and the map and the panel no longer match.

A null command name fails even earlier. `GetUniqueName` begins with `m_sorted.ContainsKey(name)`, and the dictionary throws `ArgumentNullException` for a null key. So a nameless command cannot be added while sorting is on, and it breaks `Sort` in the same half-finished way.

The root cause is that the key has to do two jobs. It must order viewers by name, and it must be unique. Spaces are a poor tie-breaker because they change the string being compared and they have a limit. I could raise the limit or fall back to some other suffix, but any suffix added to the name still has a limit. It also means reasoning about how the padded string compares against nearby names. For example, a real command whose name already ends in spaces would compete with the padding for the same slots.

My plan is to split those two jobs. The key becomes a small private `SortKey` holding the name as given and a sequence number. A `SortKeyComparer` handed to the `SortedDictionary` compares the names with `Comparer<string>.Default`, the same comparer the string-keyed dictionary uses now. When the names are equal, it falls back to comparing the sequence. A new `m_nextSequence` field supplies the numbers, and `CreateKey` takes over from `GetUniqueName`, taking the next number each time it builds a key. Keys can no longer collide, whatever the length of the name. `Comparer<string>.Default` puts null before any other string and counts two nulls as equal, so a nameless command gets a valid key and sorts first.

I prefer a sequence number to breaking ties on the command Guid, even though the Guid is already unique within the list because `Add` refuses duplicates. A Guid tie-break would order same-named commands by arbitrary Guid values. The sequence keeps them in the order they arrived, which is the rule the padding was roughly following. In `Sort`, the map is cleared and refilled in panel order, so equal names get rising numbers in the order they already appear on screen. That matches what the padding did, since the first "Copy" in the panel got "Copy" and the second got "Copy ". In `Add`, a new viewer always gets a higher number than every key already in the map. So it goes after any existing commands of the same name.

That last point changes one corner visibly. Today, suppose two "Copy" commands hold keys "Copy" and "Copy ". Removing the first frees "Copy", so the next "Copy" added takes that key and is inserted ahead of the survivor. With the new key it gets a higher sequence number and goes after the survivor. I think that is the order a user expects. The task names it because it is a visible difference.

For an ordinary list with distinct names nothing else moves. The names compare with the same default string comparer, and the sequence is only consulted on a tie. The index loop in `Add` still walks `m_sorted.Values` in key order and stops at the new viewer. The example in its comment still holds: with Alpha, Copy and Paste present, Delete counts to 2 and is inserted between Copy and Paste. For the 300-character case, the second copy now gets the key (name, n+1) after the first copy's (name, n). The loop counts past the first copy and stops at index 1, so the viewer is inserted directly after its twin, and nothing throws.

`Remove` walks `m_sorted` looking for the entry whose viewer holds the data. It remembers the key and removes it after the loop. The logic stays the same, but the loop variable becomes `KeyValuePair<SortKey, CommandViewer>` and the remembered key becomes a `SortKey`. It starts at null and is tested with `key != null`, just as the string did. `SortKey` is a class, so that still works. `Clear` and `Sort` already empty the map with `m_sorted.Clear()`, and that does not change. I leave the sequence counter running across clears. It is a `long`, so it will not overflow in practice, and only the relative order of the numbers matters.

Some comments become false and need mending. The file header says clashing names get trailing spaces. The summary on `m_sorted` talks of unique name keys. The summary and inner comment of `GetUniqueName` go away along with the method. The header's statement that a SortedDictionary keyed by command name decides the placement is still broadly true, since the name is still the main key. All the new types and members are private, so nothing outside the class sees them. `AlphabeticallySorted`, `Add`, `Remove`, `GetCommand`, `ContainsCommand`, `Clear` and the enumerator keep their signatures and behaviour for every ordinary input.

I considered making `Sort` fill a fresh dictionary and only swap it in once it has been built. That would guard against a half-finished rebuild. With the null key gone, though, nothing in that loop is left to throw, so the extra step would only guard against a failure that can no longer happen. `Add(CommandData)`'s leak also disappears, because the inner `Add` no longer throws for these inputs.

Tests should turn sorting on and add two commands whose 300-character names are equal. They should check that both are present, that nothing throws, and that the one added second comes second in enumeration. A 250-character name added seven times should give seven entries in insertion order. A command with a null name should be accepted and enumerate first. One test should remove the first of two "Copy" commands, add a new "Copy", and check that it now follows the remaining one. Another should add items with sorting off, including long duplicates, then turn sorting on. Enumeration should come out fully sorted, and a later add should land in the right place. A plain test with Alpha, Copy, Paste and then Delete should still give Alpha, Copy, Delete, Paste.

@@ -2,7 +2,8 @@
  * Keeps a panel of CommandViewer controls, one for each command Guid, and lets callers add, find,
  * remove and enumerate the CommandData they show. When alphabetical sorting is on, a
  * SortedDictionary keyed by command name decides where each viewer goes in the panel. Names that
- * clash get trailing spaces so every key is distinct. Removing an entry takes it out of both the
+ * clash are told apart by the order they arrived in, so every key is distinct whatever the name's
+ * length. Removing an entry takes it out of both the
  * panel and the dictionary before disposing the viewer and the data, and Dispose and Clear dispose
  * every viewer that is still shown.
  */
@@ -28,10 +29,15 @@
         /// </summary>
         private bool m_sortAlphabetically;
         /// <summary>
-        /// Maps unique name keys to viewers and mirrors the panel's order while sorting is on;
+        /// Maps name-and-sequence keys to viewers and mirrors the panel's order while sorting is on;
         /// viewers added while unsorted are not entered until Sort runs.
         /// </summary>
-        private SortedDictionary<string, CommandViewer> m_sorted = new SortedDictionary<string, CommandViewer>();
+        private SortedDictionary<SortKey, CommandViewer> m_sorted = new SortedDictionary<SortKey, CommandViewer>(new SortKeyComparer());
+        /// <summary>
+        /// Hands out the tie-breaking sequence numbers for keys, so equal names stay distinct and
+        /// keep the order in which their keys were made.
+        /// </summary>
+        private long m_nextSequence;
 
         #endregion
 
@@ -102,7 +108,7 @@
             {
                 // Adding to m_sorted first lets the loop below read the new viewer's rank straight
                 // from the dictionary's key order.
-                m_sorted.Add(GetUniqueName(viewer.Command.Command.Name), viewer);
+                m_sorted.Add(CreateKey(viewer.Command.Command.Name), viewer);
 
                 // The index is the number of keys that sort before the new one. With keys Alpha,
                 // Copy and Paste, adding Delete stops the count at 2, so it is inserted between
@@ -191,9 +197,9 @@
             // in it.
             if (m_sorted != null)
             {
-                string key = null;
-
-                foreach (KeyValuePair<string, CommandViewer> item in m_sorted)
+                SortKey key = null;
+
+                foreach (KeyValuePair<SortKey, CommandViewer> item in m_sorted)
                 {
                     if (item.Value.Command == data)
                     {
@@ -251,7 +257,7 @@
             m_sorted.Clear();
             foreach (CommandViewer item in w_commands.Children)
             {
-                m_sorted.Add(GetUniqueName(item.Command.Command.Name), item);
+                m_sorted.Add(CreateKey(item.Command.Command.Name), item);
             }
 
             w_commands.Children.Clear();
@@ -262,24 +268,15 @@
         }
 
         /// <summary>
-        ///     Adds spaces to the name to make it unique.
-        ///     255 seems like a reasonable stopping point.
+        ///     Builds the sort key for a name.  Equal names are told apart by a sequence number
+        ///     that grows with every key made, so a later viewer sorts after earlier ones of the
+        ///     same name, however long the name is.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
-        private string GetUniqueName(string name)
-        {
-            // Appends one space at a time until the key is free, so a second Copy becomes "Copy "
-            // and a third "Copy  ". Once the name grows past 255 characters, null is returned.
-            while (m_sorted.ContainsKey(name))
-            {
-                name += " ";
-                if (name.Length > 255)
-                {
-                    return null;
-                }
-            }
-            return (name);
+        private SortKey CreateKey(string name)
+        {
+            return (new SortKey(name, m_nextSequence++));
         }
 
         #endregion
@@ -339,6 +336,45 @@
             }
         }
 
+        /// <summary>
+        ///     Key for m_sorted: the command name as given, with a sequence number to break ties.
+        /// </summary>
+        private class SortKey
+        {
+            public SortKey(string name, long sequence)
+            {
+                Name = name;
+                Sequence = sequence;
+            }
+
+            public string Name
+            {
+                get;
+                private set;
+            }
+
+            public long Sequence
+            {
+                get;
+                private set;
+            }
+        }
+
+        private class SortKeyComparer : IComparer<SortKey>
+        {
+            public int Compare(SortKey x, SortKey y)
+            {
+                // Names compare with the default string ordering (null first); only equal names
+                // fall through to the sequence.
+                int result = Comparer<string>.Default.Compare(x.Name, y.Name);
+                if (result != 0)
+                {
+                    return (result);
+                }
+                return (x.Sequence.CompareTo(y.Sequence));
+            }
+        }
+
         #endregion
     }
 }
